Listing the hours of a Despacho pending always returns every capture, whoever made it and whatever its date. On a long-running pending, an assistant must read the whole list to find one id to correct or delete, and add up a week's hours itself.

Let the horas_pendiente tool narrow the list with optional desde, hasta (both inclusive) and soloMias. A narrowed reply should also state the filter applied, its subtotal and how many captures were left out. Reject malformed limits and reversed ranges with a clear message. Calls without filters must answer as today. The correct and delete tool descriptions should mention soloMias.

The listing tool takes one business argument, the pending's id, and projects everything in r.Horas.Capturas into the reply. It publishes the date, the hours, the note, the person and esPropia for each capture, but offers no way to ask for a part of that. The caller either gets the full list or nothing.

That matters because of what the list is for. The tool's own description says to use it before correcting or deleting a capture, to obtain the id, and the descriptions of corregir_horas and borrar_horas both say that only captures registered by the user are accepted and that a foreign one is rejected. So the most common follow-up needs only the caller's own rows, while the reply mixes them with everyone else's.

The second need is adding up. The reply has a single total, which is the facade's figure for the pending. A question such as how many hours went into it last week forces a language model to pick rows by date and sum decimals in its head, which is exactly the kind of step it gets wrong. A subtotal computed in code is worth more than the shorter list.

I add three optional arguments to the listing: desde, hasta and soloMias. They are plain strings and a bool, with defaults that mean no narrowing. I put them before the cancellation token, which stays last. The class is registered with WithTools in the tool catalogue, and MCP arguments arrive by name, so the position makes no difference to clients. Direct C# code that passes the token by position, perhaps a unit test, would be the one thing to check.

I consider pushing the filter down into ConsultarAsync, which would save fetching rows that are then dropped. I decide against it: the result already holds all the captures, a pending probably has few enough that the saving is small, and the overall total must still cover the whole pending. Filtering over the rows that this tool already shapes keeps the facade's contract as it is.

The shape of the reply needs care. With no filter I return the same four members in the same order as now: pendiente, total, capturas and enlace. With a filter I add filtro, totalFiltrado and capturasFuera. Two separate anonymous objects are slightly repetitive, but a single one with nullable members would probably put null fields into every unfiltered reply, and existing clients have no reason to receive those.

In a filtered reply total keeps its meaning, the facade's figure for the entire pending. Redefining it as the filtered sum would be tempting and dangerous, because the same name would then carry two meanings depending on the arguments. The subtotal therefore has its own name, and filtro repeats the limits so that the number can be read without going back to the request. capturasFuera exists for the empty case: an empty list beside a count of three says the filter hid them, not that nobody has captured hours.

Take a pending 7 with three captures: id 11 on 2026-03-02 for 1.5 hours, mine; id 12 on 2026-03-05 for 2 hours, by someone else; id 13 on 2026-03-09 for 0.75 hours, mine. Today any successful query on it yields all three rows and a total of 4.25, assuming the facade adds them plainly. With desde 2026-03-05 and soloMias true, the new lines give only id 13, totalFiltrado 0.75 and capturasFuera 2, with total still 4.25. Id 11 fails the date limit and id 12 fails the ownership test.

For the dates I compare text rather than convert anything. Each row's fecha is already written as yyyy-MM-dd in the invariant culture, and each limit must pass TryFecha, which demands that same format. Years, months and days are of fixed width in descending weight, so ordinal order is calendar order. string.CompareOrdinal avoids any cultural collation. This depends on validation coming first: a value like 2026-3-5 would sort wrongly, but it never gets as far as the comparison.

Both ends are inclusive, since that is how people speak about ranges of days. Hence desde and hasta both set to 2026-03-05 is a valid request for one day and returns id 12 in the example. When desde is 2026-03-09 and hasta is 2026-03-05, the range can match nothing, and an empty list would look like a real answer. I reject that as an error instead. A range with only one end is never reversed, so the check requires both to be present.

The existing FechaFormato text speaks of "la fecha", which is enough when a call has one date. With two in the same call it would not tell the client which to repair, so each limit gets its own message naming the argument. Only an omitted limit counts as absent; any other text that is not a date in the format is rejected. These rejections go through Rechazo with a null company and happen before the facade is asked, because at that point no company is known.

The captures used to be projected lazily, when the serializer enumerated them, and the comment there says so. Now the filtered path counts them, filters them and sums them, so I build the list once with ToList and rewrite that comment. Unfiltered replies serialize the same rows in the order the facade gives; Where keeps that order for the filtered ones too.

The texts a model reads are part of the feature. The listing's description must explain the range, the ownership option and the extra figures, or the model will not know that total ignores the filter. I also extend the descriptions of corregir_horas and borrar_horas, where the id is needed, to suggest soloMias. Their rules and behaviour do not change, only that hint. The opening comment of the source gains a sentence saying where the narrowing is done.

Tests should pin down the unfiltered JSON first, checking that filtro, totalFiltrado and capturasFuera are absent. Then come the example above, each limit alone, a one-day range that includes its day, and soloMias alone. A filter that matches nothing should give an empty capturas, a zero subtotal and the full count left out. Finally, a malformed desde, a malformed hasta and a reversed range should each return IsError with their own text and leave the facade uncalled.

@@ -1,9 +1,11 @@
 /*
  * Exposes MCP tools for time entries on Despacho pendings: a read-only listing plus register,
  * correct and delete. Each tool calls the facade with the caller's id from the "sub" claim. Tools
- * that take a date check its format first. On success a tool records the pending's company on the
- * call context and returns JSON with a link to that company's pendings page. On failure it goes
- * through Rechazo, which marks the call as rejected and returns the message as an error result.
+ * that take a date check its format first. The listing can be narrowed to a date range and to the
+ * caller's own captures; that is done in this file, over what the facade returns. On success a
+ * tool records the pending's company on the call context and returns JSON with a link to that
+ * company's pendings page. On failure it goes through Rechazo, which marks the call as rejected
+ * and returns the message as an error result.
  * Correct and delete share Escritura to turn the facade's result into a response.
  */
 using System.ComponentModel;
@@ -38,14 +40,48 @@
     /// "2026-3-5" or "05/03/2026".
     /// </summary>
     private const string FechaFormato = "La fecha debe tener formato aaaa-mm-dd.";
+    /// <summary>
+    /// Same format rule for the first day of the listing. Each limit has its own text because a call
+    /// can carry both, and the client has to know which one to repair.
+    /// </summary>
+    private const string DesdeFormato = "La fecha inicial (desde) debe tener formato aaaa-mm-dd.";
+    /// <summary>
+    /// Same format rule for the last day of the listing.
+    /// </summary>
+    private const string HastaFormato = "La fecha final (hasta) debe tener formato aaaa-mm-dd.";
+    /// <summary>
+    /// Returned when both limits are valid dates but no day can lie between them. An empty list
+    /// would look like a real answer.
+    /// </summary>
+    private const string RangoInvertido =
+        "La fecha inicial (desde) no puede ser posterior a la fecha final (hasta).";
 
     /// <summary>Lista las horas capturadas en un pendiente y su total.</summary>
     [McpServerTool(Name = "horas_pendiente", ReadOnly = true, Idempotent = true, OpenWorld = false)]
-    [Description("Lista las horas capturadas en un pendiente del Despacho: el total y cada captura (id, fecha, horas, nota, quién la capturó y si es tuya). Úsala antes de corregir o borrar una captura para obtener su id. Un pendiente que no ves responde que no existe.")]
+    [Description("Lista las horas capturadas en un pendiente del Despacho: el total y cada captura (id, fecha, horas, nota, quién la capturó y si es tuya). Úsala antes de corregir o borrar una captura para obtener su id. Se puede acotar por fechas (desde y hasta, ambas incluidas) y a tus capturas (soloMias); acotada, la respuesta agrega el filtro aplicado, la suma de lo listado (totalFiltrado) y cuántas capturas quedaron fuera (capturasFuera), y total sigue siendo el de todo el pendiente. Un pendiente que no ves responde que no existe.")]
     public async Task<CallToolResult> HorasPendiente(
         [Description("Id del pendiente (de listar_pendientes o detalle_pendiente).")] int pendiente,
+        [Description("Opcional: primer día a listar, incluido, en formato aaaa-mm-dd.")] string? desde = null,
+        [Description("Opcional: último día a listar, incluido, en formato aaaa-mm-dd.")] string? hasta = null,
+        [Description("Opcional: true para listar solo tus capturas, las únicas que puedes corregir o borrar.")] bool soloMias = false,
         CancellationToken ct = default)
     {
+        // The limits are checked before the facade is called, so no company is known yet.
+        if (!LimiteValido(desde))
+        {
+            return Rechazo(null, DesdeFormato);
+        }
+        if (!LimiteValido(hasta))
+        {
+            return Rechazo(null, HastaFormato);
+        }
+
+        var filtro = new FiltroCapturas(desde, hasta, soloMias);
+        if (filtro.Invertido)
+        {
+            return Rechazo(null, RangoInvertido);
+        }
+
         // The result supplies both the company id and the hours, so the company is known only
         // after this call.
         var r = await fachada.ConsultarAsync(UsuarioId(), pendiente, ct);
@@ -57,22 +93,43 @@
 
         // Empresa del pendiente: la lleva el enlace.
         contexto.Empresa(r.EmpresaId);
-        // The total is the facade's figure, not a sum made here. Capture dates are formatted with
-        // the invariant culture, and the Select runs when the serializer enumerates the captures.
+        // Capture dates are formatted with the invariant culture. The list is built once here
+        // because a filtered reply goes over it more than once.
+        var capturas = r.Horas.Capturas.Select(c => new
+        {
+            id = c.Id,
+            fecha = c.Fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            horas = c.Horas,
+            nota = c.Nota,
+            usuario = c.NombreUsuario,
+            esPropia = c.EsMia
+        }).ToList();
+        var enlace = enlaces.Absoluto(LigaPendiente(r.EmpresaId));
+
+        // In both replies the total is the facade's figure for the whole pending, not a sum made
+        // here. Without a filter none of the filter's fields appear.
+        if (!filtro.Activo)
+        {
+            return Respuesta(new
+            {
+                pendiente,
+                total = r.Horas.Total,
+                capturas,
+                enlace
+            });
+        }
+
+        // capturasFuera tells an empty list caused by the filter from a pending without hours.
+        var incluidas = capturas.Where(c => filtro.Incluye(c.fecha, c.esPropia)).ToList();
         return Respuesta(new
         {
             pendiente,
             total = r.Horas.Total,
-            capturas = r.Horas.Capturas.Select(c => new
-            {
-                id = c.Id,
-                fecha = c.Fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                horas = c.Horas,
-                nota = c.Nota,
-                usuario = c.NombreUsuario,
-                esPropia = c.EsMia
-            }),
-            enlace = enlaces.Absoluto(LigaPendiente(r.EmpresaId))
+            filtro = new { desde, hasta, soloMias },
+            totalFiltrado = incluidas.Sum(c => c.horas),
+            capturasFuera = capturas.Count - incluidas.Count,
+            capturas = incluidas,
+            enlace
         });
     }
 
@@ -124,7 +181,7 @@
 
     /// <summary>Corrige una captura propia: sobrescribe fecha, horas y nota.</summary>
     [McpServerTool(Name = "corregir_horas", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
-    [Description("MODIFICA DATOS: sobrescribe la fecha, las horas y la nota de una captura tuya en un pendiente del Despacho; la versión anterior queda en el historial como \"vía IA\". Solo puedes corregir capturas que tú registraste; una ajena se rechaza. Mismas reglas que registrar_horas (cuartos de hora, fecha no futura, nota de 300). Obtén el id con horas_pendiente. Confirma con el usuario antes de usarla.")]
+    [Description("MODIFICA DATOS: sobrescribe la fecha, las horas y la nota de una captura tuya en un pendiente del Despacho; la versión anterior queda en el historial como \"vía IA\". Solo puedes corregir capturas que tú registraste; una ajena se rechaza. Mismas reglas que registrar_horas (cuartos de hora, fecha no futura, nota de 300). Obtén el id con horas_pendiente (con soloMias lista solo las tuyas). Confirma con el usuario antes de usarla.")]
     public async Task<CallToolResult> CorregirHoras(
         [Description("Id de la captura (de horas_pendiente).")] int captura,
         [Description("Nueva fecha de las horas, en formato aaaa-mm-dd; no puede ser futura.")] string fecha,
@@ -146,7 +203,7 @@
 
     /// <summary>Borra una captura propia.</summary>
     [McpServerTool(Name = "borrar_horas", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
-    [Description("MODIFICA DATOS: borra una captura de horas tuya de un pendiente del Despacho; el borrado queda en el historial como \"vía IA\". Solo puedes borrar capturas que tú registraste; una ajena se rechaza. Obtén el id con horas_pendiente. Confirma con el usuario antes de usarla.")]
+    [Description("MODIFICA DATOS: borra una captura de horas tuya de un pendiente del Despacho; el borrado queda en el historial como \"vía IA\". Solo puedes borrar capturas que tú registraste; una ajena se rechaza. Obtén el id con horas_pendiente (con soloMias lista solo las tuyas). Confirma con el usuario antes de usarla.")]
     public async Task<CallToolResult> BorrarHoras(
         [Description("Id de la captura (de horas_pendiente).")] int captura,
         CancellationToken ct = default) =>
@@ -179,6 +236,10 @@
         DateOnly.TryParseExact(fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None,
             out dia);
 
+    /// <summary>Indica si un límite del listado se omitió o es una fecha aaaa-mm-dd.</summary>
+    private static bool LimiteValido(string? limite) =>
+        limite is null || TryFecha(limite, out _);
+
     /// <summary>Ruta de los pendientes de la empresa en la web.</summary>
     private static string LigaPendiente(int empresaId) => $"/Despacho/Cliente/{empresaId}";
 
@@ -220,4 +281,28 @@
         IsError = true,
         Content = [new TextContentBlock { Text = texto }]
     };
+
+    /// <summary>
+    /// What horas_pendiente was asked to narrow the listing to. The limits are yyyy-MM-dd texts that
+    /// already passed LimiteValido; in that format the ordinal order of the text is the order of the
+    /// calendar, so they are compared directly with the dates of the reply.
+    /// </summary>
+    private sealed record FiltroCapturas(string? Desde, string? Hasta, bool SoloMias)
+    {
+        /// <summary>Indica si se pidió acotar algo.</summary>
+        public bool Activo => Desde is not null || Hasta is not null || SoloMias;
+
+        /// <summary>
+        /// True only when both limits are present and the first is the later one; the same day in
+        /// both is a range of one day.
+        /// </summary>
+        public bool Invertido =>
+            Desde is not null && Hasta is not null && string.CompareOrdinal(Desde, Hasta) > 0;
+
+        /// <summary>Indica si una captura entra en el listado; ambos límites se incluyen.</summary>
+        public bool Incluye(string fecha, bool esPropia) =>
+            (!SoloMias || esPropia)
+            && (Desde is null || string.CompareOrdinal(fecha, Desde) >= 0)
+            && (Hasta is null || string.CompareOrdinal(fecha, Hasta) <= 0);
+    }
 }
